The F and B debug keys only behave on a save that doesn't yet hold what they write. F sets every stage it covers to a score of 1, so a better score already in the save is lost and then saved that way. B throws as soon as one of its gift IDs is already present, so a second press never reaches the save. Both keys should work on any save, as often as pressed. F should keep scores above 1 and still bring the same 57 stages to at least 1. B should leave all 25 gifts saved with freshly set dates.

Both keys exist to put known data into the local save so that other screens can be tried against it. That only helps if they can be pressed on whatever save is at hand, including one that has been played on or one where the same key was pressed earlier. At present both assume the entries they write are not there yet, and each goes wrong in its own way when they are.

The F branch writes 57 stage IDs through the indexer of ScoreData, each with the value 1, and then calls Save. An indexer write does not care what was there before. The effect I take to be intended, stages having a score at all, is achieved, but any real result for those stages is flattened to 1 on the way, and Save then makes the loss permanent.

A concrete case: the save holds 3 for AST01003 and nothing for AST04002. Pressing F today gives 1 for both. The second is what the key is for; the first is damage. What I want is 3 kept for AST01003 and 1 written for AST04002.

The B branch fails more loudly. It fills GiftList with Add, and Add on a dictionary throws an ArgumentException when the key exists. After one successful press all 25 IDs are held, so the second press throws on the very first one, 0123456789, and Save is never called. The existing comment there already describes this, which tells me the behaviour is understood but not that it is wanted.

A save that holds only some of the IDs is worse than a clean failure. Suppose only 1234567893 is present. The nine old gifts go in, then 1234567890, 1234567891 and 1234567892, and the next Add throws. Twelve new entries now sit in memory unsaved. A later press of F calls the same LocalSaveManager.Save, which probably writes the gift data too, so a half-filled list could reach the save by a side door.

For B the right answer is a plain indexer write. The list is made of obviously artificial IDs, and its point is the mix of dates: nine gifts from 19 April 1991 and sixteen from the present moment. If the key skipped IDs that already exist, a press a week later would leave the sixteen supposedly fresh gifts a week old, and the mix would no longer be what the key promises. Overwriting restores it every time. In the example above, 1234567893 simply gets the current time, all 25 entries are set, and Save runs.

I considered clearing GiftList before the Adds, which would also stop the exception. It would throw away any other gifts the save holds, and that is the same kind of harm I am trying to remove from F. Wrapping the Adds in a try block would hide the error and still leave the list incomplete. Neither is as simple as writing by key.

For F the reasoning runs the other way. These look like IDs of actual stages, so the values under them can be genuine results, and overwriting is exactly the fault. The write has to depend on what is already there: set 1 when the ID is missing, and leave a higher score alone.

A bare test for presence is not quite enough, though. If a save carries an entry with 0 for a stage, today's F turns it into 1, and a rule that only looks at whether the key exists would leave it at 0. That would quietly take away something the key does now. So the condition is that the ID is missing or its score is below 1. With that, 0 becomes 1, 1 stays 1, and 3 stays 3. ScoreData is probably an ordinary dictionary with a numeric value, which is all that ContainsKey and the comparison ask of it.

Repeating that condition 57 times by hand would be hard to read and easy to get wrong, so it belongs in one small method that takes a world and a range of stages. The IDs are regular enough to build: AST, a two-digit world, a three-digit stage. World 1 and stage 3 give AST01003, world 10 and stage 5 give AST10005, and world 1 and stage 10 give AST01010, all as they are spelled today.

The set of stages must not drift while I do this. Worlds 1 to 10 get stages 1 to 5, which is 50; world 1 then gets 6 to 10, which is 5 more; world 2 gets 6 and 7, which makes 57. I also keep that sequence, so on an empty ScoreData the entries are inserted in the same order as now. In particular AST02008 stays out, since the present list stops at AST02007 and extending it would change what the key sets up.

The gifts I leave spelled out one per line. They need no condition, the IDs fall into several separate runs, and the comment that splits them into nine and sixteen remains true and useful. The comments around them do need attention: the one warning that a second press raises an exception becomes false, and so does the one explaining when Save is reached. The description above the stage scores also says each is set to 1, which has to become a statement about a minimum.

Nothing outside the two branches is affected. The component is attached by its type to a debug object along with other test components, so a new private method on it makes no difference to how it is used. The IDs and the kinds of values stored are the same as today, so the save format is untouched, and on a save with none of these entries both keys produce what they produce now.

Checks worth doing are few but specific. With ScoreData holding 3 for AST01003 and 0 for AST01004, F should leave 3 and 1, and the 57 IDs should all be present afterwards. With an unrelated gift already in GiftList, pressing B twice should raise nothing, keep that gift, hold the 25 test IDs once each, and show later dates on the sixteen recent ones after the second press. Reloading after each key should give the same data back, since reaching Save is half of what was broken for B.

@@ -10,6 +10,18 @@
 	{
 		LocalSaveManager.Load ();
 		ActionDataMaster.Init ();
+	}
+	// Brings stages firstStage to lastStage of one world to a score of at least 1. A higher score
+	// already in the save is kept.
+	void AddStageScores (int world, int firstStage, int lastStage)
+	{
+		for (int stage = firstStage; stage <= lastStage; stage++) {
+			string stageId = string.Format ("AST{0:D2}{1:D3}", world, stage);
+			if (!LocalSaveManager.GetData<LocalSaveStage> ().ScoreData.ContainsKey (stageId)
+				|| LocalSaveManager.GetData<LocalSaveStage> ().ScoreData [stageId] < 1) {
+				LocalSaveManager.GetData<LocalSaveStage> ().ScoreData [stageId] = 1;
+			}
+		}
 	}
 	// Update is called once per frame
 	void Update ()
@@ -91,104 +103,52 @@
 		} else if (Input.GetKeyDown (KeyCode.F)) {
 			Debug.Log ("F");
 
-			// Stage IDs are written through the indexer: worlds 01 to 10 get stages 001 to 005,
-			// then world 01 gets 006 to 010 and world 02 gets 006 and 007, 57 entries in all, each
-			// set to 1.
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST01001"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST01002"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST01003"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST01004"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST01005"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST02001"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST02002"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST02003"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST02004"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST02005"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST03001"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST03002"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST03003"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST03004"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST03005"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST04001"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST04002"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST04003"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST04004"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST04005"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST05001"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST05002"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST05003"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST05004"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST05005"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST06001"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST06002"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST06003"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST06004"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST06005"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST07001"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST07002"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST07003"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST07004"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST07005"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST08001"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST08002"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST08003"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST08004"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST08005"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST09001"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST09002"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST09003"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST09004"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST09005"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST10001"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST10002"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST10003"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST10004"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST10005"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST01006"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST01007"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST01008"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST01009"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST01010"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST02006"] = 1;
-			LocalSaveManager.GetData<LocalSaveStage> ().ScoreData ["AST02007"] = 1;
+			// Worlds 01 to 10 get stages 001 to 005, then world 01 gets 006 to 010 and world 02
+			// gets 006 and 007, 57 entries in all, each with a score of at least 1. Higher scores
+			// already in the save are kept.
+			for (int world = 1; world <= 10; world++) {
+				AddStageScores (world, 1, 5);
+			}
+			AddStageScores (1, 6, 10);
+			AddStageScores (2, 6, 7);
 
 			LocalSaveManager.Save ();
 		} else if (Input.GetKeyDown (KeyCode.B)) {
 			Debug.Log ("B");    
 
 
-			// Dictionary.Add throws on a duplicate key, so a second press of B, or a save that
-			// already holds these IDs, raises an exception before Save is reached.
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("0123456789", new DateTime (1991, 4, 19));
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("0123456790", new DateTime (1991, 4, 19));
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("0123456791", new DateTime (1991, 4, 19));
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("0123456792", new DateTime (1991, 4, 19));
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("0123456793", new DateTime (1991, 4, 19));
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("0123456794", new DateTime (1991, 4, 19));
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("0123456795", new DateTime (1991, 4, 19));
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("0123456796", new DateTime (1991, 4, 19));
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("0123456797", new DateTime (1991, 4, 19));
+			// Gifts are written through the indexer, so a second press of B, or a save that already
+			// holds these IDs, sets their dates again instead of raising an exception.
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["0123456789"] = new DateTime (1991, 4, 19);
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["0123456790"] = new DateTime (1991, 4, 19);
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["0123456791"] = new DateTime (1991, 4, 19);
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["0123456792"] = new DateTime (1991, 4, 19);
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["0123456793"] = new DateTime (1991, 4, 19);
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["0123456794"] = new DateTime (1991, 4, 19);
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["0123456795"] = new DateTime (1991, 4, 19);
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["0123456796"] = new DateTime (1991, 4, 19);
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["0123456797"] = new DateTime (1991, 4, 19);
 			// The first nine gifts carry one fixed past timestamp and the remaining sixteen use
 			// the current time, 25 entries in all.
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("1234567890", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("1234567891", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("1234567892", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("1234567893", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("1234567894", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("1234567895", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("1234567896", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("1234567897", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("1234567898", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("1234567899", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("2345678901", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("2345678902", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("2345678903", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("2345678904", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("2345678905", DateTime.Now);
-			LocalSaveManager.GetData<LocalSaveGift> ().GiftList.Add ("2345678906", DateTime.Now);
-
-			// Save is reached only if every Add above succeeded. After an exception, the entries
-			// added before the failing one stay in memory but are not saved.
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["1234567890"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["1234567891"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["1234567892"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["1234567893"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["1234567894"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["1234567895"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["1234567896"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["1234567897"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["1234567898"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["1234567899"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["2345678901"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["2345678902"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["2345678903"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["2345678904"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["2345678905"] = DateTime.Now;
+			LocalSaveManager.GetData<LocalSaveGift> ().GiftList ["2345678906"] = DateTime.Now;
+
+			// IDs already held do not stop the writes above, so the full set is saved on every
+			// press. Other gifts in the list are left alone.
 			LocalSaveManager.Save ();
 		} else if (Input.GetKeyDown (KeyCode.J)) {
 			Debug.Log ("J");
